The outline page tests check only one layout: a project file and an image in sibling folders, where the stored link climbs one level. Nothing checks an image in a folder below the project's folder, or one next to the project file. Those layouts are probably more common and produce links with no `..` at all. Nothing checks a link whose image is missing either. The view model must then not report a valid path. These layouts should be covered so a regression in link making or resolving cannot pass unnoticed.

Today the outline test builds one fixed layout under a fresh temporary folder. The project file path is root/plans/shop.tproj and the image is written to root/images/outline.png. It gets the link from `FileLinkHelper.MakeRelativePath(projectFile, image)` and hands it to `OutlineVM.OutlinePath`. It then asserts three things. The project stores `Path.Combine("..", "images", "outline.png")`, `ImageAbsolutePath` equals the image path, and `ValidPathExists` is true. The whole body sits in a try/finally that deletes the root folder recursively.

That is a good check, but it covers only the case where the link climbs a level. The relative-path helper and the resolving in the view model have other ways to go wrong. An off-by-one in the climbing would show up when the image lies below the project's folder: a stray `..`, or a leading separator. A helper that always produced a `..` prefix, or always resolved from the parent folder, could still pass the sibling case. The same goes for the same-folder case, where the link should be the bare file name. Also, `ValidPathExists` is only ever seen to be true. A view model that answered true for any non-empty link would pass.

For the layouts, I turn the existing fact into a theory rather than writing two more near-copies. The body is already written once. Only the image folder and the expected link differ, so two parameters describe each case. I keep the project file fixed at plans/shop.tproj and pass the image folder relative to the root with forward slashes, such as "images", "plans/images" or "plans". Splitting on '/' and feeding the parts to `Path.Combine` builds the path with the platform separator. The expected link gets the same treatment. That matches how the current assertion already builds its expected value with `Path.Combine`, so the comparison stays separator-neutral on any platform.

The first inline case is "images" with "../images/outline.png". This is the original sibling layout with the original expected value, so the check the fact made today is still made. The second is "plans/images" with "images/outline.png". The image sits one folder below the project file, and the link should descend without climbing. The third is "plans" with "outline.png", with the image right next to the project file. The resolved absolute path and the existence check stay the same for all three cases. Each case writes the image, so `ValidPathExists` must be true in each.

With the present lines, only the sibling layout is run. `MakeRelativePath` probably gives "..\images\outline.png" on Windows and "../images/outline.png" elsewhere, and the assertion compares against exactly that. With the theory, the nested case expects `Path.Combine("images", "outline.png")`, and `ImageAbsolutePath` must equal root/plans/images/outline.png. If the helper emitted ".\images\outline.png" or climbed and re-entered plans, the first assertion would catch it. If the view model resolved against the root instead of the project's folder, the second would.

One detail: in the sibling case the plans folder is never created, and the project file never exists on disk. That is how the test works today. Only the image's directory is created with `Directory.CreateDirectory`. For "plans/images" that call creates plans as a side effect. For "plans" it creates the project file's own folder. None of this changes what is asserted.

For the missing image I add a separate fact. It has the same layout as the original sibling case, but never creates the images folder or writes the file. The link is still made with `MakeRelativePath`, which probably does not touch the disk, as relative paths are usually computed from strings alone. The project must still store "../images/outline.png" in platform form, because a moved or deleted image should not wipe the user's link. `ValidPathExists` must be false.

I deliberately do not assert `ImageAbsolutePath` in the missing case. It may well resolve the same way whether or not the file exists, but that still has to be checked. I would rather not pin down behaviour the test has no reason to demand. The point of the new fact is the pair "link kept, not reported valid", and that is what it asserts.

The new fact gets its own try/finally deleting the temporary root. Nothing is written under it in that test, but `CreateTempSubdirectory` still creates the root itself. I keep the cleanup the same shape as in the existing test rather than pulling it into a shared helper. Both tests then read the same way, and the file's style of spelling out the lifecycle inline stays intact.

The header comment at the top says the outline test works in a temporary folder. That becomes false in its count, so I reword it to cover the outline tests in plural, still deleting their folders even on failure. I also say they cover an image that exists and one that does not. The comment inside the theory that explains the sibling layout is replaced by one that names all three layouts and what each link should look like. The remaining comments about the relative form and the recursive delete stay true as they are.

@@ -1,8 +1,8 @@
 /*
  * Drives the scheme editor, the test plan tree and the outline page view models against real model
  * objects, and checks that each change reaches the model. The plan test builds a small suite tree
- * by hand. The outline test works in a temporary folder that it deletes afterwards, even on
- * failure.
+ * by hand. The outline tests work in temporary folders that they delete afterwards, even on
+ * failure, and cover both an image that exists and one that does not.
  */
 using System.IO;
 using System.Linq;
@@ -77,16 +77,22 @@
             Assert.Same(loginVM, loginVM.SubSuites[1].Parent);
         }
 
-        [Fact]
-        public void OutlineLinkIsStoredRelativeToTheProjectFile()
+        [Theory]
+        [InlineData("images", "../images/outline.png")]
+        [InlineData("plans/images", "images/outline.png")]
+        [InlineData("plans", "outline.png")]
+        public void OutlineLinkIsStoredRelativeToTheProjectFile(string imageFolder, string expectedLink)
         {
-            // The project file and the image sit in sibling folders under a fresh temporary
-            // folder, so the stored link has to climb one level.
+            // The project file always sits in "plans" under a fresh temporary folder. The image
+            // sits in a sibling folder, in a folder below the project's, or next to the project
+            // file, so the stored link climbs one level, descends one level or names the file
+            // alone. Both folder and link are written with '/' and rebuilt with the platform's
+            // separator.
             var root = Directory.CreateTempSubdirectory().FullName;
             try
             {
                 var projectFile = Path.Combine(root, "plans", "shop.tproj");
-                var image = Path.Combine(root, "images", "outline.png");
+                var image = Path.Combine(Path.Combine(root, Path.Combine(imageFolder.Split('/'))), "outline.png");
                 Directory.CreateDirectory(Path.GetDirectoryName(image));
                 File.WriteAllBytes(image, new byte[] { 137, 80, 78, 71 });
 
@@ -96,13 +102,39 @@
 
                 // The project keeps the relative form. The view model resolves it back against the
                 // project file's folder and finds the file there.
-                Assert.Equal(Path.Combine("..", "images", "outline.png"), project.OutlinePath);
+                Assert.Equal(Path.Combine(expectedLink.Split('/')), project.OutlinePath);
                 Assert.Equal(image, vm.ImageAbsolutePath);
                 Assert.True(vm.ValidPathExists);
             }
             finally
             {
                 // The folder is deleted recursively, also when an assertion fails.
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void OutlineLinkToAMissingImageIsKeptButNotReportedValid()
+        {
+            // The link is made while no image exists, as after the image has been moved or
+            // deleted outside the program.
+            var root = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                var projectFile = Path.Combine(root, "plans", "shop.tproj");
+                var missing = Path.Combine(root, "images", "outline.png");
+
+                var project = TestProject.CreateWithDefaultResultScheme();
+                var vm = new OutlineVM(new FileEditor { CurrentFile = projectFile }, project);
+                vm.OutlinePath = FileLinkHelper.MakeRelativePath(projectFile, missing);
+
+                // The project still keeps the relative link, but the view model reports that
+                // nothing is there.
+                Assert.Equal(Path.Combine("..", "images", "outline.png"), project.OutlinePath);
+                Assert.False(vm.ValidPathExists);
+            }
+            finally
+            {
                 Directory.Delete(root, true);
             }
         }
